The beer can only be tilted by the device accelerometer, so play-testing in the editor is close to impossible. With no real sensor the tilt reads as zero and the beer never leans, drinks or hits a wall. The inspector already shows a -1 to 1 `range` slider that does nothing.

Make it possible to drive the tilt from that slider and from the keyboard's horizontal axis. Keys should nudge the tilt, and there should be an optional drift back to upright. Simulation should switch on by itself in the editor. Device builds and the default behaviour must stay exactly as they are.

Today the only source of tilt is `UpdateAngle`, which copies `Input.acceleration` into `newAccel` on every fixed step. When the x component has moved by more than 0.02 in either direction since the last accepted reading, it rounds x to two places and multiplies by `angle`. It truncates the result to an int to get `targetAngle`, writes that to the label, and remembers the reading in `oldAccel`. Everything else follows from that value. `SmoothMove` rotates the sprite towards `targetAngle`, and `Move` pushes the beer sideways or down depending on how far it is tilted. `Move` also reads `newAccel.x` directly when the tilt is under `angleRange.x - 5`, to place the beer horizontally and to lower it as the device comes upright.

In the editor there is no accelerometer, so the reading stays at zero. `oldAccel` also starts at zero, so the 0.02 threshold is never crossed. `targetAngle` stays 0, the label never changes and the sprite never rotates. With the default `angleRange` of (45, 90), a zero tilt falls into the "less than 40" branch of `Move`. That sets `horPos.x` to zero and holds `vertPos.y` a fixed 100 below `targetVertPos.y`. The drinking branch (tilt above 85) is unreachable, and the beer can never reach the walls that switch on `isMoving`. So no part of the game loop except the start sound can be exercised without a phone.

The class already hints at the intended fix. `range` is public with `[Range(-1, 1)]`, exactly the span of an accelerometer axis, yet nothing reads it. There is also a private `editorVector` that is never assigned. I will give both a job rather than adding new state alongside them. `range` becomes the simulated x tilt, editable live in the inspector. `editorVector` becomes the simulated acceleration vector that stands in for `Input.acceleration`.

The key design point is where to substitute the value. I could special-case `targetAngle` directly, but `Move` reads `newAccel.x` on its own. A simulation that only set the angle would leave horizontal placement and the upright drop driven by the real, zero sensor, and the beer would behave inconsistently. So the substitution belongs at the single read of the sensor. `UpdateAngle` will get its vector from a small `ReadAcceleration` method. That method returns `Input.acceleration` unchanged when simulation is off and the simulated vector otherwise. Because `newAccel` is then the simulated vector, `Move` automatically sees the same tilt the angle was computed from. The 0.02 change filter, the rounding and the label update also work exactly as they do on a device.

For the simulated vector I set x to `range` and y to `-sqrt(1 - range²)`, with z at zero. That mimics a device held upright in portrait and rotated in its plane. Only x is read anywhere in this class as far as I can tell. The y value is there so the vector is a plausible unit gravity reading rather than an arbitrary one. Since `range` is clamped to [-1, 1] before the square root, the argument never goes negative.

Keyboard control uses `Input.GetAxis("Horizontal")`, the standard Unity axis for the arrow keys and A/D. It nudges `range` by input × `simulateSpeed` × `Time.deltaTime`. This runs from `FixedUpdate`, so `Time.deltaTime` is the fixed step. At the default 0.02 step and a speed of 1, a held key moves `range` by 0.02 per step. That is right at the change threshold, which is strict `> 0.02f`. That is fine, because `oldAccel` only updates when a change is accepted, so the differences accumulate and the angle updates every step or two. Releasing the key leaves the tilt where it is, which suits precise testing. When `simulateReturn` is on, the tilt instead drifts back to zero with `Mathf.MoveTowards` at the same speed, which feels closer to a hand relaxing. Dragging the slider in the inspector during play also works, since the keyboard only adds to whatever `range` already holds.

A worked example with the default `angle` of 45 shows the effect. Under the present code in the editor, the reading is (0, 0, 0). No update happens, `targetAngle` stays 0 and the label keeps its initial text. With simulation on and `range` at 0.5, the vector becomes (0.5, -0.866, 0). The x difference of 0.5 passes the filter, `Round(0.5, 2)` is 0.5, and 0.5 × 45 = 22.5 truncates to 22. The label reads "22", the sprite rotates toward 22 and, since 22 < 40, `horPos.x` becomes |targetHorPos.x| × 0.5 × 1.5. Pushing `range` to 1.0 gives 1.0 × 45 = 45. Tilt angles between 40 and 85 leave `Move`'s else-branch doing nothing, so the beer holds position. Reaching 85 and pouring needs `angle` raised in the inspector, exactly as it would on a device.

Turning simulation on in the editor should not need a manual step every time. The class already uses `#if UNITY_EDITOR` to keep `Handheld.Vibrate` off the desktop, so I follow the same pattern in `Awake`. A public `simulateInEditor` flag, true by default, switches `simulateTilt` on when running inside the editor. Device builds compile that block out entirely, so they keep reading the real sensor. Someone who wants to use Unity Remote in the editor can untick the flag.

Defaults matter for the rest of the program. `simulateTilt` defaults to false. Tests build a `Beer` through a stub player and check that the label shows values such as "22" and "23" computed from the acceleration they supply. Those stay untouched because the non-simulated path returns `Input.acceleration` exactly as before. Those builds are not the editor, so the `Awake` block does not apply to them either, and nothing else about the angle calculation changes.

`Reset` needs one addition. When simulating, a restart should put the virtual device back upright. Otherwise the new round begins already tilted from wherever the last one ended, which is not how a player holding a phone would start. So `Reset` sets `range` back to zero and clears `editorVector` when `simulateTilt` is on. With simulation off it does nothing new, so the stub player's `Reset` call and the check on `isStart` and `tweenFactor` after it behave as today. I deliberately do not touch `oldAccel` or `targetAngle` there. If `oldAccel.x` was 0.5 and `range` returns to 0, the next `UpdateAngle` sees a 0.5 change and updates the angle normally. Resetting the real-sensor bookkeeping would also change device behaviour, which this task does not ask for.

A negative `simulateSpeed` would invert the keys and make `MoveTowards` move away from zero. An `OnValidate` keeps it at zero or above in the inspector. That is the usual Unity place for this kind of inspector sanity check and costs nothing at runtime.

I also add tooltips and a header to the fields. The existing `range` slider is no longer mysterious, and the four simulation settings group together in the inspector. `range` keeps its name, type and attribute, so any scene that has serialized a value for it still loads.

A test should pin down three things. With `simulateTilt` false, the label and angle follow the supplied acceleration exactly as now. With `simulateTilt` true and `range` set to 0.5, one fixed step yields a label of "22" whatever the real acceleration is. After `Reset` with simulation on, `range` is back to 0. A further check could hold the horizontal axis at zero with `simulateReturn` on and confirm that `range` shrinks toward zero by `simulateSpeed × deltaTime` per step and never overshoots.

@@ -4,8 +4,22 @@
 {
     public Vector2 angleRange = new Vector2(45f, 90f);
 
+    [Header("Tilt simulation")]
+    [Tooltip("Drive the tilt from the Range slider and the Horizontal axis instead of the accelerometer")]
+    public bool simulateTilt = false;
+
+    [Tooltip("Switch tilt simulation on automatically when running inside the editor")]
+    public bool simulateInEditor = true;
+
+    [Tooltip("Simulated tilt, -1 is fully left and 1 is fully right")]
     [Range(-1, 1)]
     public float range;
+
+    [Tooltip("How fast the Horizontal axis changes the simulated tilt, per second")]
+    public float simulateSpeed = 1f;
+
+    [Tooltip("Let the simulated tilt drift back to upright when no key is held")]
+    public bool simulateReturn = false;
 
     public float angle = 45f;
 
@@ -45,6 +59,21 @@
     private void Awake()
     {
         startPos = vertPos = newPos = targetVertPos = targetHorPos = transform.localPosition;
+
+#if UNITY_EDITOR
+        if (simulateInEditor)
+        {
+            simulateTilt = true;
+        }
+#endif
+    }
+
+    private void OnValidate()
+    {
+        if (simulateSpeed < 0f)
+        {
+            simulateSpeed = 0f;
+        }
     }
 
     void Start()
@@ -84,7 +113,7 @@
 
     void UpdateAngle()
     {
-        newAccel = Input.acceleration;
+        newAccel = ReadAcceleration();
         if (newAccel.x - oldAccel.x > 0.02f || newAccel.x - oldAccel.x < -0.02f)
         {
             accelSign = Mathf.Sign(newAccel.x);
@@ -95,6 +124,31 @@
         }
     }
 
+    Vector3 ReadAcceleration()
+    {
+        if (!simulateTilt)
+        {
+            return Input.acceleration;
+        }
+
+        float input = Input.GetAxis("Horizontal");
+        if (input != 0f)
+        {
+            range += input * simulateSpeed * Time.deltaTime;
+        }
+        else if (simulateReturn)
+        {
+            range = Mathf.MoveTowards(range, 0f, simulateSpeed * Time.deltaTime);
+        }
+        range = Mathf.Clamp(range, -1f, 1f);
+
+        // Mimic a device held upright and rotated in its plane
+        editorVector.x = range;
+        editorVector.y = -Mathf.Sqrt(1f - range * range);
+        editorVector.z = 0f;
+        return editorVector;
+    }
+
     void SmoothMove()
     {
         spriteEuler = transform.localEulerAngles;
@@ -154,6 +208,12 @@
         startTween.ResetToBeginning();
         startTween.enabled = true;
 
+        if (simulateTilt)
+        {
+            range = 0f;
+            editorVector = Vector3.zero;
+        }
+
         isStart = false;
     }
 
